When a stone is read from the enhancement config, its use stays as raw text and is compared to literal spellings in several spots, one of which treats anything but "Drill" as inlay. Settle the use once, up front, with accepted values and error text unchanged.

The stone loop reads `use` as a string and consults it three times. First it rejects anything other than "Drill" or "Inlay", then it compares with "Inlay" to decide whether to read chances, and finally a conditional turns the text into a `StoneUse` for the constructor. The set of valid spellings therefore lives in the check, while their meaning lives further down, and the two agree only because someone kept them in step.

The weak point is that last conditional: whatever is not "Drill" becomes `StoneUse.Inlay`. That is correct today because the check runs first. If a third spelling were ever let through the check alone, such a stone would skip the chances block, keep 0/0/0, and still be built as an inlay stone, with no complaint from the compiler or at load time. I want the accepted spellings and their enum values in one place, so I switch on the text right where it is read and use the enum from there on. `Enum.TryParse` looks shorter, but it also accepts numeric text such as "0", which the present check refuses, so it would widen the format.

The results stay the same. For "Drill", the present code passes the check, leaves the chances at 0 and picks `StoneUse.Drill`; the switch assigns that same value and the chances block is skipped again. For "inlay" in lower case, the present check throws, and the switch falls to its default branch and throws the same message with the same line lookup, since a string switch is case-sensitive too. The throw still comes before `holesFrom` is read, so a stone with both faults reports the same one first.

The raw text is still needed for the error message, so I keep it under the name `useName` and give `use` to the enum. Tests should pin down one stone of each use ending up with the matching `Use`, an inlay stone keeping its chances, and a wrongly cased spelling raising `ConfigException`.

@@ -344,11 +344,21 @@
                 ConfigReader.RequireObjectElement(FileName, element, "stones");
 
                 string key = ConfigReader.ReadString(FileName, element, "key", "stones", "stones");
-                string use = ConfigReader.ReadString(FileName, element, "use", "stones", key);
+                string useName = ConfigReader.ReadString(FileName, element, "use", "stones", key);
 
                 // Matched case-sensitively against exactly these two spellings.
-                if (use != "Drill" && use != "Inlay")
-                    throw new ConfigException(FileName, "đá \"" + key + "\" có use \"" + use + "\" không hợp lệ (Drill / Inlay)", ConfigReader.LineOf(element, "use"));
+                StoneUse use;
+                switch (useName)
+                {
+                    case "Drill":
+                        use = StoneUse.Drill;
+                        break;
+                    case "Inlay":
+                        use = StoneUse.Inlay;
+                        break;
+                    default:
+                        throw new ConfigException(FileName, "đá \"" + key + "\" có use \"" + useName + "\" không hợp lệ (Drill / Inlay)", ConfigReader.LineOf(element, "use"));
+                }
 
                 int holesFrom = (int)ConfigReader.ReadInt(FileName, element, "holesFrom", "stones", key, 0, 63);
                 int holesTo = (int)ConfigReader.ReadInt(FileName, element, "holesTo", "stones", key, 0, 63);
@@ -358,7 +368,7 @@
 
                 // Drill stones keep all three chances at 0 and need no chances object.
                 int chipped = 0, success = 0, flash = 0;
-                if (use == "Inlay")
+                if (use == StoneUse.Inlay)
                 {
                     JsonValue chances = ConfigReader.RequireField(FileName, element, "chances");
                     chipped = (int)ConfigReader.ReadInt(FileName, chances, "nut", "chances", key, 0, 100);
@@ -371,7 +381,7 @@
                         throw new ConfigException(FileName, "đá \"" + key + "\" có tổng tỉ lệ " + (chipped + success + flash) + ", phải bằng 100", chances.Line);
                 }
 
-                var stone = new EnhanceStone(key, use == "Drill" ? StoneUse.Drill : StoneUse.Inlay,
+                var stone = new EnhanceStone(key, use,
                     holesFrom, holesTo, chipped, success, flash);
 
                 catalog._stones.Add(stone);
